When several field-hydrology revisions for one field are queued into the same batch, each adds its own record, so the same field is written repeatedly. Let a caller ask for one combined record per field, keeping every revision row. Existing callers should see no difference.

The queuing overload of ProcessRevision ends by appending the record and then its revision row, whatever the list already holds. Each successful call therefore adds two entries, and a field revised several times within one batch gets several FieldHydrology_FastUpdate records. Only the last state matters for the record, while every revision row is history and has to stay. The caller already passes the list in, so everything needed to spot an earlier record for the field is at hand.

I make this an optional last parameter, mergeQueued, defaulting to false. The known call passes three arguments ending in ref FastUpdates, so it still compiles and still gets an append each time. Merging unconditionally would change how many entries callers find in the list, and something downstream may count on that. I also prefer updating the queued record to removing it and appending a new one: a queued record may carry values this payload does not have, and dropping it would lose them. I look for the last match, because if unmerged duplicates are already there, the later one probably wins when the batch is written.

Take an empty list and two live revisions for the same field, with Ze 100 and then 120. Today the list ends up as record, revision row, record, revision row. With merging on, it holds one record with Ze 120 followed by two revision rows. If the second revision is a deletion instead, the queued record keeps Ze 100 and only its Deleted flag becomes true, matching the rule that a deleted revision sets no measurements.

The lookup and the update come after ToDatabaseRevisionFast, so an exception there leaves the queued record untouched. The merged record keeps its earlier position, which should be harmless but deserves a check against whatever writes the batch. Tests should pin the default append, the merged live and deleted cases, and that a different FieldID still gets its own record.

@@ -2,7 +2,8 @@
  * Stores a V1 field-hydrology revision, whose payload carries only Ze, IrrigationMethod and
  * BulkDensity. One ProcessRevision saves a FieldHydrology_Desktop record together with its derived
  * revision immediately. The other fills a FieldHydrology_FastUpdate record and appends it and its
- * revision row to the caller's FastUpdates list. Exceptions in either overload become a failed
+ * revision row to the caller's FastUpdates list, or on request folds the values into a record
+ * already queued there for the same field. Exceptions in either overload become a failed
  * ProcessRevisionResult.
  */
 using CropRecordsCore;
@@ -59,9 +60,11 @@
         }
         /// <summary>
         /// Queues instead of saving. On success, the record and then its revision row are appended.
+        /// With mergeQueued, a record already queued for the same field is updated in place and
+        /// only the revision row is appended.
         /// This overload's catch fills ErrorMessage but does not log.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool mergeQueued = false)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
             try
@@ -89,7 +92,24 @@
                 var revisionFastUpdate = revision.ToDatabaseRevisionFast(obj.FieldID, record.TableName);
 
 
-                FastUpdates.Add(record);
+                var queued = mergeQueued
+                    ? (FieldHydrology_FastUpdate)FastUpdates.FindLast(row => row is FieldHydrology_FastUpdate candidate && candidate.FieldID == obj.FieldID)
+                    : null;
+                if (queued == null)
+                {
+                    FastUpdates.Add(record);
+                }
+                else
+                {
+                    // A deleted revision leaves the queued measurements as they are.
+                    if (!revision.Deleted)
+                    {
+                        queued.Ze = obj.Ze;
+                        queued.IrrigationMethod = obj.IrrigationMethod;
+                        queued.BulkDensity = obj.BulkDensity;
+                    }
+                    queued.Deleted = revision.Deleted;
+                }
                 FastUpdates.Add(revisionFastUpdate);
 
 
